The printer tests pin down only one path through each hardware-free printer. The Fargo stand-in's move record is checked for the magnetic stripe card alone, so a card type that picks the right station but is recorded or hopped wrongly would pass. Eject on its own is never checked. The old printer is checked for a single card only. The demo printer's "every fourth call" is checked for one cycle. Unknown card types and the printer-name fallbacks are each tried with a single input. Widen these tests so every card type, repeated use and the other edge cases are covered.

The tests exercise three printer controllers without real hardware. The old printer writes raw commands into a raw.prn file in a spool folder. The Fargo controller records its moves in a moves.txt file. The demo printer toggles readiness. Alongside these are the station mapping for card types and the name resolution in PrinterNames. Apart from the station mapping, each of these behaviours is pinned by exactly one test. That leaves much of each contract unchecked, and the gaps are the places where a regression would slip through.

The Fargo case is the clearest. CardTypeSelectsItsStation checks that six card types map to the right Station value. Only MagneticStripeCard is ever carried through MoveToStation and Eject, and only there do we look at what lands in moves.txt. That gives "MagStripeStation 0" then "NoMove 2". If the move for the Mifare, iClass or StationOne path were recorded differently, or sent to another hopper, nothing would fail. I want a theory that drives every card type through the full move-and-eject sequence and asserts the two recorded lines. The expected first line is probably the station's enum name followed by the hopper. The existing comment says the move lands in hopper 0, and the test name calls that the configured hopper, so every station should record " 0". MifareStation is shared by ProximityCard, MIFARECard and DESFireCard, so all three expect "MifareStation 0". iClassCard expects "IClassStation 0" and SmartCard expects "StationOne 0".

I could fold this into CardTypeSelectsItsStation by adding a column. That theory constructs its controller with the printer name "any" and never touches a spool folder, which keeps it a cheap mapping check. Mixing file I/O into it would blur two concerns. A separate theory keeps the mapping check independent and gives each card type its own recorded-move case.

Eject is only ever seen after a move. The comment says Eject is recorded as a NoMove to hopper 2. Whether that holds when no move came first is a separate claim, and a card that never reached a station is exactly when an eject matters. A fact that ejects on a fresh controller should find a moves.txt holding the single line "NoMove 2". The existing Fargo test never creates its folder, so the stand-in evidently creates it on demand. The new Fargo tests can rely on that too.

Reading moves.txt is about to happen in three tests, each through File.ReadAllLines(Path.Combine(folder, "moves.txt")). I prefer one small static helper next to NewPrinterFolder that returns the recorded lines for a folder. The existing Fargo assertion switches to it as well. The check itself stays identical; only the spelling of the read changes.

For the old printer, the existing test sends one card. Under the present code the raw file then holds the prefix followed by "S1", then "i", then "E1". The comment claims jobs are appended with nothing in between, but one card cannot tell appending apart from rewriting the file on each card. A second card through the same controller should leave that sequence twice in a row. If the spooler stand-in overwrote the file, the doubled expectation would catch it. I build the expected text from a local for one card so the doubling reads plainly.

The old printer's failure test already covers an unknown printer through OldPrinterHelpers.MoveCard, with the exact exception type and the message prefix. I leave it alone. The new old-printer test goes just before it so the old-printer cases stay together.

UnknownCardTypeIsRefused tries only "Paper". A refusal that happened to hinge on that one string would look fine. I turn it into a theory with "Paper", "Card" and "MagneticStripe". The last is a truncated form of a real card type name, so it checks that only full names are accepted. It still asserts exactly ArgumentException, so nothing is loosened. I avoid case variants such as a lower-cased "magneticstripecard", because nothing here says whether the match ignores case. Guessing either way would pin behaviour the code may never have promised.

The demo printer's test name says ready on every fourth call, but the test stops at the fifth call. Today it expects false, false, false, true, false. A counter that became true on the fourth call and never again would pass that check. Extending to twelve calls expects true at the 4th, 8th and 12th and false everywhere else. That pins the cycle rather than a single hit. A loop filling a bool array of length twelve reads better than twelve inline IsReady calls. The comment changes to name the three ready calls.

In RealPrinterNameResolvesDefaultAndLastUsed, DEFAULT_PRINTER is tried only with "Last" as the last-used name, and pass-through only with "Card Printer" and "Last". The empty last-used name is what triggers the LAST_USED fallback. DEFAULT_PRINTER and ordinary names should ignore it, so I add both: DEFAULT_PRINTER with "" gives the system default, and "Card Printer" with "" gives "Card Printer". These catch a fallback that leaks into the other branches.

Each new file-based test calls NewPrinterFolder, which keeps its GUID-named folder apart from other tests. Each one deletes its folder at the end, as the existing tests do. The old-printer test must create its folder first, because the existing comment notes that SendStringToPrinter returns false for a missing one. The Fargo tests do not need that.

No production name changes, and the existing assertions keep their exact values. The failure test keeps its exact-type check and message prefix. What the widened suite pins down is the following. Every card type's move is recorded under its station in hopper 0 and followed by "NoMove 2". A lone eject records only "NoMove 2". A second card's raw commands are appended after the first card's. The demo readiness repeats every fourth call. Unknown names are refused. The printer-name fallbacks hold with an empty last-used name.

@@ -18,6 +18,14 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spool", "Printer " + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// The moves a Fargo stand-in recorded for the printer in the given folder
+        /// </summary>
+        static string[] RecordedMoves(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "moves.txt"));
+        }
+
         [Fact]
         public void OldPrinterSendsRawCommandsToTheNamedPrinter()
         {
@@ -34,6 +42,25 @@
             // Commands are appended in the order sent, each behind the same three-character
             // prefix, with nothing between jobs.
             Assert.Equal(command + "S1" + command + "i" + command + "E1", File.ReadAllText(Path.Combine(folder, "raw.prn")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void OldPrinterKeepsAppendingForASecondCard()
+        {
+            string folder = NewPrinterFolder();
+            Directory.CreateDirectory(folder);
+            IPrinterController printer = new PrinterControllerOnOldPrinter(Path.GetFileName(folder));
+
+            printer.MoveToStation(null);
+            printer.Eject();
+            printer.MoveToStation(null);
+            printer.Eject();
+
+            string command = "\u001b\0\u0002";
+            string oneCard = command + "S1" + command + "i" + command + "E1";
+            // The second card's jobs follow the first card's in the same file; nothing is overwritten.
+            Assert.Equal(oneCard + oneCard, File.ReadAllText(Path.Combine(folder, "raw.prn")));
             Directory.Delete(folder, true);
         }
 
@@ -61,7 +88,41 @@
             printer.Eject();
 
             // The move lands in hopper 0, while Eject is recorded as a NoMove to hopper 2.
-            Assert.Equal(new[] { "MagStripeStation 0", "NoMove 2" }, File.ReadAllLines(Path.Combine(folder, "moves.txt")));
+            Assert.Equal(new[] { "MagStripeStation 0", "NoMove 2" }, RecordedMoves(folder));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Every card type's move is recorded under its station's name, in hopper 0.
+        /// </summary>
+        [Theory]
+        [InlineData("ProximityCard", "MifareStation 0")]
+        [InlineData("MIFARECard", "MifareStation 0")]
+        [InlineData("MagneticStripeCard", "MagStripeStation 0")]
+        [InlineData("iClassCard", "IClassStation 0")]
+        [InlineData("DESFireCard", "MifareStation 0")]
+        [InlineData("SmartCard", "StationOne 0")]
+        public void FargoPrinterRecordsTheMoveForEachCardType(string cardType, string move)
+        {
+            string folder = NewPrinterFolder();
+            IPrinterController printer = new PrinterControllerOnFargoSDK(Path.GetFileName(folder));
+
+            printer.MoveToStation(printer.CardTypeNameToStation(cardType));
+            printer.Eject();
+
+            Assert.Equal(new[] { move, "NoMove 2" }, RecordedMoves(folder));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void FargoPrinterEjectWithoutMoveRecordsOnlyTheNoMove()
+        {
+            string folder = NewPrinterFolder();
+            IPrinterController printer = new PrinterControllerOnFargoSDK(Path.GetFileName(folder));
+
+            printer.Eject();
+
+            Assert.Equal(new[] { "NoMove 2" }, RecordedMoves(folder));
             Directory.Delete(folder, true);
         }
 
@@ -80,11 +141,14 @@
             Assert.Equal(station, new PrinterControllerOnFargoSDK("any").CardTypeNameToStation(cardType));
         }
 
-        [Fact]
-        public void UnknownCardTypeIsRefused()
+        [Theory]
+        [InlineData("Paper")]
+        [InlineData("Card")]
+        [InlineData("MagneticStripe")]
+        public void UnknownCardTypeIsRefused(string cardType)
         {
-            // Exactly ArgumentException is expected.
-            Assert.Throws<ArgumentException>(() => new PrinterControllerOnFargoSDK("any").CardTypeNameToStation("Paper"));
+            // Exactly ArgumentException is expected; only full card type names are accepted.
+            Assert.Throws<ArgumentException>(() => new PrinterControllerOnFargoSDK("any").CardTypeNameToStation(cardType));
         }
 
         [Fact]
@@ -92,8 +156,14 @@
         {
             var printer = new PrinterControllerDemo();
 
-            // Readiness comes back on the fourth call and is gone again on the fifth.
-            Assert.Equal(new[] { false, false, false, true, false }, new[] { printer.IsReady(), printer.IsReady(), printer.IsReady(), printer.IsReady(), printer.IsReady() });
+            // Readiness comes back on every fourth call (the 4th, 8th and 12th) and is gone again
+            // on the call after each.
+            var answers = new bool[12];
+            for (int call = 0; call < answers.Length; call++)
+            {
+                answers[call] = printer.IsReady();
+            }
+            Assert.Equal(new[] { false, false, false, true, false, false, false, true, false, false, false, true }, answers);
         }
 
         [Fact]
@@ -108,6 +178,9 @@
             // passes through unchanged.
             Assert.Equal(defaultPrinter, PrinterNames.GetRealPrinterName(PrinterNames.LAST_USED, ""));
             Assert.Equal("Card Printer", PrinterNames.GetRealPrinterName("Card Printer", "Last"));
+            // An empty last-used name changes nothing for DEFAULT_PRINTER or for other names.
+            Assert.Equal(defaultPrinter, PrinterNames.GetRealPrinterName(PrinterNames.DEFAULT_PRINTER, ""));
+            Assert.Equal("Card Printer", PrinterNames.GetRealPrinterName("Card Printer", ""));
         }
     }
 }
